When the shipping schedule is searched, some criteria fail quietly. Selected vendors, brands, tags, carriers and similar entries without an id are dropped without trace, reversed date ranges are sent as they are, and a scheduler view with no date window of its own reuses whatever dates the filter already holds. A missing carrier list stops the search with an error about "source", leaving the filter half updated. Each of these should be explained clearly in the application log, and the missing carrier list should fail with an understandable message before the filter changes. Valid searches must return what they do today.

ApplySearchParams turns what the user picked into a Filter, and a mistake in that translation is hard to notice from the outside. The list still loads and still shows orders, but not the ones that were asked for. I want the method to say which criterion it could not honour, without changing the filter that a valid search produces.

The most common silent case is the id lists. Filter.VendorIds keeps only the vendors whose Id has a value, and the brands, categories, labels, zones, tags, attention reasons, carriers, SCAC codes and pickers follow the same rule. If SelectedVendors holds three entries with ids 4, 9 and null, VendorIds becomes 4 and 9 and nothing records the third. If the only selected vendor has a null Id, VendorIds becomes an empty list, which the query probably treats as no vendor restriction at all.

Dropping those entries is still right, because there is no id to send. What is missing is the explanation, so I keep the resulting lists and count what is skipped. For the vendors 4, 9 and null, the new code still assigns 4 and 9, and it also records "SelectedVendors: 1 of 3 selected entries have no id and are left out". For the single vendor without an id, the list is still empty and the text reads 1 of 1, which is the case where the message matters most.

The same Where and Select chain is repeated for every collection, so counting inline would mean repeating the counter ten times. One generic helper, CollectSearchIds, takes the collection, a way to read the id and the criterion name. Its id type is a type parameter constrained to struct, so it works for any nullable value type. A null collection still gives null and not an empty list, because that difference exists today and the query may depend on it.

A few callers need care. Zones, tags and attention reasons carry a Selected flag, and an unselected entry without an id is not a problem. I therefore filter on Selected before calling the helper, so the counts cover only what the user chose. ZoneIds must also stay null when no zone is left, so the existing Count pattern stays around the helper's result. For tags and reasons, a null Value counts as having no id, which matches the present condition. The selected carriers still end up as an array.

Date ranges are the second silent case. PickupDateFrom and PickupDateTo are copied straight from PickupDateRange, and nothing compares them. With a start of 2024-05-10 and an end of 2024-05-01, the filter receives both dates and the query most likely finds nothing, which looks like an honest empty result. After the change the filter receives the same two dates, and the log says that PickupDateRange starts at 2024-05-10T00:00:00, after its end at 2024-05-01T00:00:00.

I considered swapping reversed dates or clearing them, but both would guess at the user's intention and change results. Reporting is enough to explain the empty list. The comparison is strictly greater, so a range that starts and ends at the same moment is accepted. With nullable dates, a comparison against null is false, so open-ended ranges produce no message either. For the main window I check Filter.StartDate and Filter.EndDate themselves, which covers the dates that are actually sent in either view.

The third case is the scheduler view. A view type other than WorkWeek or Month gets no window, yet Filter.Take is still set to int.MaxValue. The search then runs with whatever dates the filter already holds, and if there are none it is limited by neither dates nor page size. I do not want to invent a window for those types here, since the right length depends on what that view displays. The message names the view type and the two dates in use, with "none" for a missing date, so an odd or very slow scheduler load can be traced back to this.

The carrier list is different, because it is a real failure. When no carrier is selected and ShowAllCarriers is false, the method calls Where on Carriers. If Carriers is null, LINQ throws an ArgumentNullException for a parameter named source, which says nothing about carriers. By then most of Filter has been written, while WithNoCarrier, ScacCodes, PalletNumber and PickerIds still hold values from before this call.

Falling back to null when Carriers is missing would be tempting, but null is exactly what ShowAllCarriers sends, so the user would get the opposite of the chosen setting. I prefer to keep failing and to fail earlier. The check moves to the very start, before base.ApplySearchParams, and throws an InvalidOperationException that states the three conditions. The exception type changes, so any handler that catches ArgumentNullException specifically would need checking, although that seems unlikely. The check relies on the base implementation not filling Carriers itself, which I also want to confirm.

For the other cases, an exception or a message box would be too much. The search can still run, and ApplySearchParams probably runs on every refresh, so a dialog would appear again and again. I collect the problems in a local list and write a single NLog warning at the end, with the bucket, the number of problems and their texts joined together. A search without problems writes nothing. The criteria are named with nameof, so a renamed property cannot leave an outdated name in the log.

One risk is noise. If some collection uses an entry without an id as a deliberate placeholder, for example for "all", selecting it would now produce a warning each time. That still has to be checked against how those collections are filled. The messages contain only criterion names, counts, dates and the view type, so they do not copy customer data into the log.

Nothing changes for the rest of the program in terms of signatures. The item view model and the detail panel hold this view model as ParentViewModel, and the constructor is not involved. The comments do need attention: the file header says that the base class goes first, and the carrier comment says that Carriers must not be null at that point. Both have to describe the new order.

A test should pin down the vendor example with ids 4, 9 and null, the null collection that stays null, and ZoneIds staying null when the only selected zone has no id. It should check that a reversed range leaves both dates unchanged and gives one warning, and that equal dates give none. For the carriers, the useful check is that Filter is untouched after the InvalidOperationException, and that no exception occurs when ShowAllCarriers is true or a carrier is selected, even with Carriers null.

@@ -1,10 +1,12 @@
 /*
  * Builds the shipping-schedule query by copying the list's search state into Filter each time the
- * search parameters are applied. It first lets the base class apply its own parameters. It then
- * copies the plain text, flag and selection fields. Next it derives hold and status settings from
- * the selected bucket and the user's roles. It then picks a date window and page size depending on
- * whether the scheduler or the list view is shown. Last, it turns multi-select collections into id
- * lists, skipping entries without an id.
+ * search parameters are applied. It first checks that the carrier list is loaded if the search
+ * depends on it, and then lets the base class apply its own parameters. It then copies the plain
+ * text, flag and selection fields. Next it derives hold and status settings from the selected
+ * bucket and the user's roles. It then picks a date window and page size depending on whether the
+ * scheduler or the list view is shown. It also turns multi-select collections into id lists,
+ * skipping entries without an id. Last, it logs one warning that lists every criterion that could
+ * not be applied as selected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,8 +55,24 @@
 namespace OMS.ViewModels.ShipOrders.ScheduleList;
 public partial class ShipOrderScheduleListViewModel : SelectableListViewModel<ShipOrderScheduleListItemModel, ShippingScheduleFilter, ShipOrderScheduleListItemViewModel>, IListViewModelWithStatuses, IListViewModel
 {
+    private static readonly NLog.Logger SearchParamsLogger = NLog.LogManager.GetCurrentClassLogger();
+
     protected override void ApplySearchParams()
     {
+        // With no carrier selected and ShowAllCarriers off, the carriers to search for are taken
+        // from Carriers. This is checked before Filter is touched, so that a missing list does not
+        // leave Filter with a mix of new and old values.
+        if (!(SelectedCarriers?.Count > 0) && !ShowAllCarriers && Carriers is null)
+        {
+            throw new InvalidOperationException(
+                "The shipping schedule cannot be searched: the carrier list is not loaded, " +
+                "no carrier is selected and showing all carriers is turned off.");
+        }
+
+        // Collects the criteria that cannot be applied as selected. They do not stop the search and
+        // are logged together at the end.
+        var problems = new List<string>();
+
         // Runs the base implementation before any shipping-specific field is written, so every
         // assignment below is made after the base class has applied its own parameters.
         base.ApplySearchParams();
@@ -84,7 +102,7 @@
         Filter.UnholdOrderForTabAll = UnholdOrder;
         // Vendors whose Id is null are dropped. A null SelectedVendors leaves VendorIds null
         // rather than empty.
-        Filter.VendorIds = SelectedVendors?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+        Filter.VendorIds = CollectSearchIds(SelectedVendors, x => x.Id, nameof(SelectedVendors), problems);
         ApplyRoutingDocumentParams();
 
         // Only users in the ManagerCsr role may filter the Summary bucket by hold.
@@ -151,6 +169,16 @@
                 Filter.EndDate = secondDayOfMonth.AddDays(6);
             }
 
+            // View types other than WorkWeek and Month get no window above, so the search runs with
+            // the dates that Filter already holds.
+            if (SelectedSchedulerType is not (ViewType.WorkWeek or ViewType.Month))
+            {
+                problems.Add(
+                    $"{nameof(SelectedSchedulerType)}: {SelectedSchedulerType} has no date window of its own, " +
+                    $"the filter keeps start {Filter.StartDate?.ToString("s") ?? "none"} " +
+                    $"and end {Filter.EndDate?.ToString("s") ?? "none"}");
+            }
+
             // Every order in the window is loaded at once, with no page limit.
             Filter.Take = int.MaxValue;
         }
@@ -187,12 +215,14 @@
         Filter.HoldOnReason = SelectedOrderHoldOnReason;
         // Only zones that are selected and have an id are kept. If none remain, ZoneIds becomes
         // null instead of an empty list.
-        Filter.ZoneIds = ShippingZones?.Where(x => x.Selected && x.Model.Id.HasValue).Select(x => x.Model.Id.Value).ToList() is { Count: > 0 } zoneIds ? zoneIds : null;
-        Filter.Brands = SelectedBrands?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value)
-            .ToList();
-        Filter.Categories = SelectedCategories?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value)
-            .ToList();
-        Filter.LabelIds = SelectedLabels?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+        Filter.ZoneIds = CollectSearchIds(
+            ShippingZones?.Where(x => x.Selected),
+            x => x.Model.Id,
+            nameof(ShippingZones),
+            problems) is { Count: > 0 } zoneIds ? zoneIds : null;
+        Filter.Brands = CollectSearchIds(SelectedBrands, x => x.Id, nameof(SelectedBrands), problems);
+        Filter.Categories = CollectSearchIds(SelectedCategories, x => x.Id, nameof(SelectedCategories), problems);
+        Filter.LabelIds = CollectSearchIds(SelectedLabels, x => x.Id, nameof(SelectedLabels), problems);
         Filter.NoLabels = NoLabels;
         Filter.CompanySizes = SelectedCompanySizes;
         Filter.WithoutCompanySize = WithoutCompanySize;
@@ -208,17 +238,24 @@
         Filter.RequestedShipDateTo = RequestedShipDateRange?.EndDate;
         Filter.PickupDateFrom = PickupDateRange?.StartDate;
         Filter.PickupDateTo = PickupDateRange?.EndDate;
+        // Reversed ranges are sent unchanged, but they are reported because they match no order.
+        CheckSearchRange(Filter.StartDate, Filter.EndDate, nameof(DateRange), problems);
+        CheckSearchRange(SoDateRange?.StartDate, SoDateRange?.EndDate, nameof(SoDateRange), problems);
+        CheckSearchRange(ShipDateRange?.StartDate, ShipDateRange?.EndDate, nameof(ShipDateRange), problems);
+        CheckSearchRange(RequestedShipDateRange?.StartDate, RequestedShipDateRange?.EndDate,
+            nameof(RequestedShipDateRange), problems);
+        CheckSearchRange(PickupDateRange?.StartDate, PickupDateRange?.EndDate, nameof(PickupDateRange), problems);
         Filter.CustomerTypeId = CustomerType?.Id;
         Filter.AttentionOnly = AttentionOnly;
         Filter.PickOrderAttentionOnly = PickOrderAttentionOnly;
         // Tags and attention reasons contribute their ids only when the entry is selected and its
         // Value has a non-null Id.
-        Filter.TagIds = Tags?.Where(x => x.Selected && x.Value?.Id is not null)
-            .Select(x => x.Value.Id.Value)
-            .ToList();
-        Filter.AttentionNeededReasonIds = AttentionNeededReasons?.Where(x => x.Selected && x.Value?.Id is not null)
-            .Select(x => x.Value.Id.Value)
-            .ToList();
+        Filter.TagIds = CollectSearchIds(Tags?.Where(x => x.Selected), x => x.Value?.Id, nameof(Tags), problems);
+        Filter.AttentionNeededReasonIds = CollectSearchIds(
+            AttentionNeededReasons?.Where(x => x.Selected),
+            x => x.Value?.Id,
+            nameof(AttentionNeededReasons),
+            problems);
         Filter.AttentionNeededOnly = AttentionNeededOnly;
         Filter.NoAttentionNeededOnly = NoAttentionNeededOnly;
         Filter.Printed = Printed;
@@ -233,16 +270,14 @@
         // Explicitly selected carriers win, sent as an array of their ids.
         if (SelectedCarriers?.Count > 0)
         {
-            Filter.Carriers = SelectedCarriers
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id!.Value)
-                .ToArray();
+            Filter.Carriers = CollectSearchIds(SelectedCarriers, x => x.Id, nameof(SelectedCarriers), problems)
+                ?.ToArray();
         }
         else
         {
             // Without a selection, ShowAllCarriers sends null. Otherwise only carriers of type
-            // ThirdParty or RateShop are listed. Carriers is dereferenced directly, so it must not
-            // be null here.
+            // ThirdParty or RateShop are listed. The check at the start of the method has already
+            // rejected a null Carriers for this case.
             Filter.Carriers = ShowAllCarriers
                 ? null
                 : Carriers
@@ -252,10 +287,70 @@
         }
 
         Filter.WithNoCarrier = WithNoCarriers;
-        Filter.ScacCodes = SelectedScacCodes?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+        Filter.ScacCodes = CollectSearchIds(SelectedScacCodes, x => x.Id, nameof(SelectedScacCodes), problems);
         Filter.WithNoScacCode = WithNoScacCode;
         Filter.PalletNumber = PalletNumber;
         // Pickers without an id are skipped, the same way as vendors, brands and labels above.
-        Filter.PickerIds = SelectedPickers?.Where(x => x.Id.HasValue).Select(x => x.Id!.Value).ToList();
+        Filter.PickerIds = CollectSearchIds(SelectedPickers, x => x.Id, nameof(SelectedPickers), problems);
+
+        if (problems.Count > 0)
+        {
+            SearchParamsLogger.Warn(
+                "Shipping schedule search in bucket {0} has {1} criteria problem(s): {2}",
+                SelectedBucket,
+                problems.Count,
+                string.Join("; ", problems));
+        }
+    }
+
+    // Returns the ids of the given entries and reports how many entries had none. A null collection
+    // gives null rather than an empty list, so an unset criterion stays unset.
+    private static List<TId>? CollectSearchIds<TItem, TId>(
+        IEnumerable<TItem>? items,
+        Func<TItem, TId?> getId,
+        string criterion,
+        ICollection<string> problems)
+        where TId : struct
+    {
+        if (items is null)
+        {
+            return null;
+        }
+
+        var ids = new List<TId>();
+        var skippedCount = 0;
+        foreach (var item in items)
+        {
+            var id = getId(item);
+            if (id.HasValue)
+            {
+                ids.Add(id.Value);
+            }
+            else
+            {
+                skippedCount++;
+            }
+        }
+
+        if (skippedCount > 0)
+        {
+            problems.Add(
+                $"{criterion}: {skippedCount} of {ids.Count + skippedCount} selected entries have no id and are left out");
+        }
+
+        return ids;
+    }
+
+    // Reports a range whose start lies after its end. Ranges with an open side are accepted.
+    private static void CheckSearchRange(
+        DateTime? startDate,
+        DateTime? endDate,
+        string criterion,
+        ICollection<string> problems)
+    {
+        if (startDate > endDate)
+        {
+            problems.Add($"{criterion}: the range starts at {startDate:s}, after its end at {endDate:s}");
+        }
     }
 }
